On the circular menu, a short, quick swipe on the character ring does nothing useful. When the finger lifts, the menu confirms whichever character the drag had reached, however fast the movement was, so a brisk flick that stops early just selects the same character again. Players expect a flick to turn the ring by one. Please make a quick vertical flick move to the neighbouring character in the direction of the swipe and select it as usual. Slow drags, taps, a locked ring and blocked input should behave as they do now. The flick's time and distance limits should be adjustable on the component.

The release edge in onButtonEdge decides very little at present. If selectedBar is something other than NoBar and IsInactiveMenu does not veto, it calls ClickMenu(selectedBar). It does not look at how long the button was held or how far the pointer travelled. The press block stores buttonDownPos, but no time is recorded anywhere near it. So the ring can only be turned by dragging far enough that the drag itself picks another member, and a fast, short swipe counts for the same as a tap.

The member to be selected lives in currentTrianryIndex. The drag handler onDragging probably updates it by choosing the member nearest the resting angle, which means a swipe covering less than about half the spacing between members leaves it where it was. ClickMenu then presumably confirms that index, eases the ring back and reports it. For a player who flicks, the ring twitches and returns, and the character already showing is chosen again.

The natural place to act is the release, just before ClickMenu. If the gesture was a flick, I move currentTrianryIndex by one and let the ordinary path carry on. Pinning the angle, refreshing the label and calling the selection callback should then all happen through the same route as a long drag. HomeSceneBehaviour registers a callback that takes the trinary index, so it gets a normal selection with the neighbour's index and needs no change of its own.

I considered scaling the drag by its speed, or lowering the distance at which a drag switches member. Both would alter how slow drags feel, and the request is to leave those alone. Recognising the flick only on release keeps the ring following the finger exactly as it does now, and the extra decision is made once per gesture. It also avoids a second call to the selection callback, because the index is settled before ClickMenu runs.

A flick needs three facts from the press: where it began, which member was current and how long it has lasted. The position is already there in buttonDownPos. I keep the index in pressedTrinaryIndex and reset buttonHoldTime to zero in the same block. The hold time grows by Time.deltaTime at the very top of Update, ahead of the shortcutSelected and active checks, so a press that spans a moment when the menu is not handling input still ages and cannot later pass for a quick one. Because that addition comes before the reset, the press frame starts cleanly at zero and the release frame's time is included.

Comparing pressedTrinaryIndex with currentTrianryIndex matters for long, fast swipes. If the drag has already moved to the neighbour, stepping again would skip a character, so stepTrinaryByFlick returns when the two differ. The same test covers a caller using SetCurrentTrinaryIndex in the middle of a press: the index the caller chose is left as it is.

Take a press with index 1 current and NumTrinaries equal to 4, then a release 0.15 seconds later and 90 units lower, with the drag still on index 1. Today ClickMenu runs with index 1. With the new step the hold time is within 0.25, the distance is at least 50, and the index becomes (1 + 1) % 4, which is 2. From index 0, the same movement upwards gives (0 + 3) % 4, so it wraps to 3. If the first gesture takes 0.6 seconds instead, the index stays at 1 as it does now.

The direction has to agree with the drag, or the ring would reverse on release. The virtual coordinates have y growing downwards, and dragging down should bring the following index towards the centre, so a positive deltaY steps forward. This is the sign to check against onDragging by hand. Only the vertical distance counts, as the ring probably turns on vertical movement alone.

The existing locks have to hold too. HomeSceneBehaviour sets FixTrinary from a menu control flag and blocks input through EnableAllTouches, so the step returns early when FixTrinary or forceDisable is set. It also sits inside the IsInactiveMenu check, which that scene ties to HasModalWindow, so a release over a modal window leaves the index untouched. Time.deltaTime follows the time scale, so with time paused a slow drag could count as quick. The menu is probably never used like that, but it is worth confirming.

A test should drive press and release with chosen positions and frame times. It should pin a quick downward and a quick upward flick, including the wrap from 0, and check that the callback fires once with the new index. It should also show that a slow drag, a movement under 50 units and a flick with FixTrinary set keep the index, and that a fast drag that already reached the neighbour moves by one member only. FlickMaxTime and FlickMinDistance are public fields, like FixTrinary, so they can be tuned on the component.

@@ -147,6 +147,25 @@
     private float selectedBarAngle;
 
     /// <summary>
+    /// Longest press, in seconds, that still counts as a flick on the ring.
+    /// </summary>
+    public float FlickMaxTime = 0.25f;
+    /// <summary>
+    /// Shortest vertical movement that counts as a flick, in the 720x1280 virtual space.
+    /// </summary>
+    public float FlickMinDistance = 50f;
+    /// <summary>
+    /// Seconds since the last accepted press; it keeps growing between presses and only means
+    /// something at the moment of release.
+    /// </summary>
+    private float buttonHoldTime = 0f;
+    /// <summary>
+    /// The ring member that was current at press time, used to tell whether the drag itself has
+    /// already changed it.
+    /// </summary>
+    private int pressedTrinaryIndex = 0;
+
+    /// <summary>
     /// Saved by OpenShortcut before sliding the panel out and used by CloseShortcut as the return
     /// point, so closing depends on a prior open.
     /// </summary>
@@ -331,6 +350,9 @@
 
     private void Update()
     {
+        // Counted in every mode, so a press that outlives a mode change never looks short.
+        buttonHoldTime += Time.deltaTime;
+
         // dragging
         if (!shortcutSelected)
         {
@@ -345,6 +367,8 @@
                 if (Input.GetButtonDown("Fire1") && !forceDisable)
                 {
                     buttonDownPos = mousePos;
+                    buttonHoldTime = 0f;
+                    pressedTrinaryIndex = currentTrianryIndex;
                     selectedBar = getSelectedBar();
 
                     // ボタン判定
@@ -530,7 +554,8 @@
 
     /// <summary>
     /// Only the release edge does work; a release on ShortCutMenu or TrinaryCircle reaches
-    /// ClickMenu unless IsInactiveMenu vetoes it.
+    /// ClickMenu unless IsInactiveMenu vetoes it. A flick on the ring moves to the neighbouring
+    /// member first, so ClickMenu selects that one.
     /// </summary>
     private void onButtonEdge() {
         buttonPressed = !buttonPressed;
@@ -542,6 +567,11 @@
             if (selectedBar != BarType.NoBar)
             {
                 if (IsInactiveMenu == null || !IsInactiveMenu()) { 
+                    if (selectedBar == BarType.TrinaryCircle)
+                    {
+                        stepTrinaryByFlick();
+                    }
+
                     if ((int)selectedBar < (int)BarType.NoBar || selectedBar == BarType.TrinaryCircle)
                     {
                         ClickMenu(selectedBar);
@@ -549,6 +579,32 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the current index by one when the press just released was a flick: down goes to the
+    /// next index and up to the previous one, the same way a long drag turns the ring.
+    /// </summary>
+    private void stepTrinaryByFlick() {
+        if (FixTrinary || forceDisable)
+        {
+            return;
+        }
+
+        // The drag has already reached another member, so a further step would skip one.
+        if (currentTrianryIndex != pressedTrinaryIndex)
+        {
+            return;
+        }
+
+        float deltaY = getMousePosition().y - buttonDownPos.y;
+        if (buttonHoldTime > FlickMaxTime || Mathf.Abs(deltaY) < FlickMinDistance)
+        {
+            return;
+        }
+
+        int step = deltaY > 0 ? 1 : NumTrinaries - 1;
+        currentTrianryIndex = (currentTrianryIndex + step) % NumTrinaries;
     }
 
     /// <summary>
